The completed constructibles panel forgets the category filter every time a settlement is bound: whatever the player picked, the droplist goes back to its first entry. Comparing one kind of improvement across several cities therefore means picking the same category again in each city.

The picked category should stay selected when another settlement is bound, provided that settlement has at least one built improvement of that category. Otherwise the panel should show everything, as it does today, without forgetting the player's choice for later settlements. The choice should not survive unloading the panel.

The cause sits in the panel's Bind method. It calls SelectIndex with a fixed 0 on the droplist, and it never looks at the settlement data it is handed. The selection handler only calls Dirtyfy, so apart from the droplist's own selected index nothing records what the player wanted, and Bind overwrites that index.

The reset does have a reason. A category that is full in one city can be empty in the next, and leaving the index untouched would open the panel on a blank list although the city has improvements. So simply deleting the SelectIndex call is not a good answer. The panel has to know, at the moment of binding, whether the remembered category has anything in it.

The information for that decision already has a natural home. RefreshItems resets constructibleCountPerConstructibleCategory and fills it while it walks the built improvements, with slot 0 as the total and one slot per category. It does this during Refresh, though, which is too late for Bind: at binding time the array still describes whatever was counted last. I move the counting into its own method that takes the settlement data, call it from Bind before choosing the filter, and call it again at the top of RefreshItems in place of the inline counting.

The alternative is a small search in Bind that asks whether any improvement matches the preferred category. It is shorter, but it repeats the rule that names without a SettlementImprovementDefinition are ignored, next to a loop that already applies it for the counters. With a shared count, the filter is chosen from the same numbers the droplist entries display, so the panel cannot keep a category that its own entry shows as zero. The price is that a refresh looks each definition up twice, once to count and once to list. For the improvements of one city I accept that.

The preference has to be stored apart from the droplist's index. If I only read SelectedIndex when binding, a fallback to index 0 in one city would become the new choice, and the player's category would be lost after the first city without it. A separate preferredConstructibleCategory field survives the fallback, and only the player's own picks change it.

That raises the question of telling a pick from a selection made by the panel. SelectIndex may or may not raise SelectionChange with the arguments used here, and I do not want to depend on either. The panel sets isApplyingPreferredCategory around its own call, and the handler skips recording while the flag is set. It still calls Dirtyfy in every case, as it does now. This works if the event is raised inside the call or not at all; a delayed event would slip past the flag, so that is worth checking in the droplist, although such a delay is unlikely.

Take an example. Suppose city A has two improvements in the category of value 2, city B has one of value 2 and two of value 3, and city C has only two of value 3. The player picks index 2 in A and moves to B. Under the present lines Bind calls SelectIndex(0, false, true) and the choice is gone. Under the new lines the count for B gives 3 in slot 0, 1 in slot 2 and 2 in slot 3, so slot 2 is above zero and index 2 is selected.

Moving on from B to C, the count gives 2 in slot 0, 0 in slot 2 and 2 in slot 3. The preferred slot is empty, so the panel selects index 0 and lists both improvements, which is what the present code does as well. The preference stays at 2 because the flag is set during that selection. Going back to A, slot 2 holds 2 again and the player gets the chosen category without touching the droplist.

The Undefined preference needs no branch of its own. The counting treats slot 0 as the slot of ConstructibleCategory.Undefined and also as the total, so a player who has never picked anything, or who goes back to the first entry, gets Undefined whether slot 0 is above zero or not. A settlement whose AllBuiltImprovements is null counts as having none, every slot is zero, and the result is again index 0 with the preference kept.

A player can also deliberately pick a category that is empty in the current city. That stays allowed, and the list is simply empty until something else is chosen. I do not move the selection during Refresh, because changing the droplist under the player's hand would be surprising, and it could mark the panel dirty from inside its own refresh. The empty check belongs to binding only, so binding the same settlement again with an empty category falls back to everything, just as it does today.

The handler records the index only when it is zero or more. The value is later used to index the counters, and a droplist could plausibly report a negative index for having no selection. The cast from index to category is the convention the panel already relies on, since the comment in Bind says that Refresh casts the index the same way, so I add no second mapping.

For lifetime, I clear the preference at the end of UnloadFilterDroplist, next to the other droplist state that is dropped there. By then the handler is presumably unsubscribed, so unbinding the droplist should not write a value back. A panel loaded again then starts on the first entry. Keeping the choice in player settings would be a larger feature with a stored format behind it, and nothing here calls for it.

Two points of order deserve a check. Bind now uses the counter array directly, so the panel must be loaded before a settlement is bound; SettlementScreen holds the panel as a field and probably drives it in that order, and the droplist entries read the same array when they are bound. Also, keeping the same index may raise no selection event, so the refresh after binding has to come from the screen. That is already the situation today when index 0 is selected twice in a row, so I add no extra Dirtyfy call.

Tests should pin the sequence above: pick a category, bind a settlement that has it and expect that index, bind one that lacks it and expect 0, then bind one that has it and expect the category back. Another should pick the first entry and check that it is kept as a choice too. One should unload and load the panel and expect index 0. Finally, the counts should be held fixed for an improvement with a defined category, one with Undefined and a name without a definition: 2 in slot 0, 1 in the defined category's slot, and nothing for the unknown name.

@@ -1,7 +1,9 @@
 /*
  * A panel listing the improvements built in the cursor settlement, filtered by the category picked
- * in a droplist. PostLoad sets up the droplist and reserves pooled items. Selection changes only
- * call Dirtyfy, and the next Refresh does the work: it recounts improvements per category, reuses
+ * in a droplist. The picked category is kept when another settlement is bound, as long as that
+ * settlement has an improvement of it. PostLoad sets up the droplist and reserves pooled items.
+ * Selection changes remember the picked category and call Dirtyfy, and the next Refresh does the
+ * work: it recounts improvements per category, reuses
  * or binds items, sorts them when needed, updates the counts on the filter entries and limits the
  * scroll view's height. The panel asks to be shown only for a city of the local empire that has at
  * least one built improvement, and only while the screen's completed constructibles toggle is on.
@@ -58,6 +60,14 @@
 
 		private int[] constructibleCountPerConstructibleCategory;
 
+		// The category the player last picked in the droplist. It outlives a fallback made by Bind,
+		// so a later settlement that has the category gets it back.
+		private ConstructibleCategory preferredConstructibleCategory = ConstructibleCategory.Undefined;
+
+		// True while the panel itself selects a droplist entry, so that the selection is not taken
+		// for a pick by the player.
+		private bool isApplyingPreferredCategory;
+
 		bool ISettlementScreenPanel.Shown
 		{
 			get
@@ -102,9 +112,11 @@
 
 		void ISettlementScreenPanel.Bind(SettlementCursorSnapshot.Data settlementData)
 		{
-			// Selects droplist index 0 each time a settlement is bound. Refresh casts that index
-			// to the ConstructibleCategory of value 0.
-			constructibleFiltersDroplist.SelectIndex(0, false, true);
+			// The counters are filled for the settlement being bound first, because they decide
+			// whether the preferred category can be kept. Refresh casts the selected index back to
+			// a ConstructibleCategory.
+			CountImprovementsPerCategory(settlementData);
+			SelectConstructibleCategory(GetApplicableConstructibleCategory());
 		}
 
 		void ISettlementScreenPanel.Unbind()
@@ -179,16 +191,56 @@
 			constructibleCategoryFilterItems = null;
 			currentConstructibleCategoryFilterItem.Unbind();
 			currentConstructibleCategoryFilterItem = null;
-		}
-
-		private void RefreshItems(ConstructibleCategory currentFilter)
-		{
-			// All counters are reset on each refresh before recounting.
+			preferredConstructibleCategory = ConstructibleCategory.Undefined;
+		}
+
+		private ConstructibleCategory GetApplicableConstructibleCategory()
+		{
+			// A category without improvements would open the panel on an empty list, so the Undefined
+			// filter, which lists every improvement, replaces it.
+			bool hasPreferredCategory = constructibleCountPerConstructibleCategory[(int)preferredConstructibleCategory] > 0;
+			return hasPreferredCategory ? preferredConstructibleCategory : ConstructibleCategory.Undefined;
+		}
+
+		private void SelectConstructibleCategory(ConstructibleCategory constructibleCategory)
+		{
+			isApplyingPreferredCategory = true;
+			constructibleFiltersDroplist.SelectIndex((int)constructibleCategory, false, true);
+			isApplyingPreferredCategory = false;
+		}
+
+		private void CountImprovementsPerCategory(SettlementCursorSnapshot.Data settlementData)
+		{
+			// All counters are reset before each recount.
 			int categoryCount = constructibleCountPerConstructibleCategory?.Length ?? 0;
 			for (int i = 0; i < categoryCount; i++)
 			{
 				constructibleCountPerConstructibleCategory[i] = 0;
 			}
+			int improvementCount = settlementData.AllBuiltImprovements?.Count ?? 0;
+			for (int j = 0; j < improvementCount; j++)
+			{
+				StaticString improvementName = settlementData.AllBuiltImprovements[j];
+				SettlementImprovementDefinition constructibleDefinition = GameUtils.GetConstructibleDefinition<SettlementImprovementDefinition>(improvementName);
+				// Improvement names with no SettlementImprovementDefinition are not counted.
+				if (constructibleDefinition == null)
+				{
+					continue;
+				}
+				// Slot 0 counts every improvement with a defined category, and each improvement is
+				// also counted in its own category's slot. For example, two improvements of the
+				// category with value 2 add 2 to slot 2 and 2 to slot 0.
+				if (constructibleDefinition.Category != ConstructibleCategory.Undefined)
+				{
+					constructibleCountPerConstructibleCategory[0]++;
+				}
+				constructibleCountPerConstructibleCategory[(int)constructibleDefinition.Category]++;
+			}
+		}
+
+		private void RefreshItems(ConstructibleCategory currentFilter)
+		{
+			CountImprovementsPerCategory(Snapshots.SettlementCursorSnapshot.PresentationData);
 			bool hasNewItems = false;
 			int itemCount = 0;
 			SimulationEntityGUID settlementGUID = Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID;
@@ -197,20 +249,12 @@
 			{
 				StaticString improvementName = Snapshots.SettlementCursorSnapshot.PresentationData.AllBuiltImprovements[j];
 				SettlementImprovementDefinition constructibleDefinition = GameUtils.GetConstructibleDefinition<SettlementImprovementDefinition>(improvementName);
-				// Improvement names with no SettlementImprovementDefinition are skipped, so they
-				// are neither counted nor listed.
+				// Improvement names with no SettlementImprovementDefinition are not listed, just as
+				// CountImprovementsPerCategory does not count them.
 				if (constructibleDefinition == null)
 				{
 					continue;
 				}
-				// Slot 0 counts every improvement with a defined category, and each improvement is
-				// also counted in its own category's slot. For example, two improvements of the
-				// category with value 2 add 2 to slot 2 and 2 to slot 0.
-				if (constructibleDefinition.Category != ConstructibleCategory.Undefined)
-				{
-					constructibleCountPerConstructibleCategory[0]++;
-				}
-				constructibleCountPerConstructibleCategory[(int)constructibleDefinition.Category]++;
 				// The Undefined filter lists every improvement, and any other filter lists only
 				// its own category.
 				if (currentFilter == ConstructibleCategory.Undefined || currentFilter == constructibleDefinition.Category)
@@ -292,8 +336,8 @@
 			filterItem.LoadIfNecessary();
 			ConstructibleCategory constructibleCategory = (ConstructibleCategory)entry;
 			filterItem.Bind(constructibleCategory);
-			// The count comes from the counters as last filled by RefreshItems, or zeros if no
-			// refresh has run since Load.
+			// The count comes from the counters as last filled by CountImprovementsPerCategory, or
+			// zeros if nothing has been counted since Load.
 			filterItem.Refresh(constructibleCountPerConstructibleCategory[(int)constructibleCategory]);
 		}
 
@@ -337,7 +381,12 @@
 
 		private void ConstructibleFiltersDroplist_SelectionChange(IUIDropList droplist, int selectionIndex)
 		{
-			// Only marks the panel dirty, and the filtering happens in the next Refresh.
+			// A selection made by the panel itself leaves the player's preference alone.
+			if (!isApplyingPreferredCategory && selectionIndex >= 0)
+			{
+				preferredConstructibleCategory = (ConstructibleCategory)selectionIndex;
+			}
+			// The filtering happens in the next Refresh.
 			Dirtyfy();
 		}
 	}
